The data profile module states the link between its views and the filter three separate times: when picking the main view for a filter choice, when turning a view id back into a choice, and when following a navigation request. Nothing ties these together, so adding or renaming a view means three matching changes, and a missed one leaves the filter out of step with the screen. Please have each view, its filter choice and whether the filter is shown described once, with all three uses relying on that description. Behaviour must stay exactly as it is today.

The weakness here is one of structure, not a wrong result. GetMainViewName turns a filter choice into a view name with a switch expression. TranslateViewIdToFilterOption does the reverse with a switch statement. OnNavigateToViewRequested has a third switch, which goes from view name to filter choice again and also decides whether the filter is visible. All three agree today, but only because someone has kept them in agreement by hand.

The compiler cannot help when they drift. Each switch has its own idea of an unknown value: the first yields an empty string, the second falls back to All, and the third has no default and simply does nothing. A new list view added to the first switch but forgotten in the third would open while the filter kept its old choice and its old visibility. No exception or warning would point to the omission.

The facts behind the three switches are small. There are five views. RadioDataProfilesView belongs to All, DP_RadiosView to Radios and DataProfilesView to DataProfiles. DP_RadioDetailsView and DataProfileDetailsView belong to no choice and hide the filter. Visibility is therefore not an independent fact: a view shows the filter exactly when it has a filter choice of its own. One optional value per view is enough to express everything.

So I want a private table with one entry per view, holding the name and a nullable FilterOption. Two small factory methods, one for lists and one for details, make the entries read as what they are and prevent a list view from being declared without a choice. The entry type stays private and nested, because these pairings are this view model's own business.

I consider a pair of dictionaries, one for each direction, and reject it. That would still write the pairing twice, or need code to build one from the other, and details views would need a third collection. A dictionary keyed by name also throws on a null key, whereas the present switch in TranslateViewIdToFilterOption sends null to its default branch and answers All. A linear search over five entries with plain string equality keeps that answer and costs nothing worth measuring.

Another option is to let OnNavigateToViewRequested call TranslateViewIdToFilterOption and drop its own switch. That does not work as things stand, because the translation answers All for a details view as well as for the combined list, and always returns true. The navigation handler must tell these apart: a details view hides the filter but leaves the choice alone, so that going back to a list finds the previous choice. The shared description has to sit below both methods.

GetMainViewName then becomes a search for the entry whose choice equals the current FilterOption. With Radios, the switch gives ViewNames.DP_RadiosView today, and the search gives the same constant. The comparison is between a nullable and a plain value, so an entry without a choice never matches, even if the current option happens to be the enum's zero value. When nothing matches, the result is still String.Empty, as in the discard arm now.

TranslateViewIdToFilterOption looks the id up and takes its choice, falling back to All when there is no entry or the entry has no choice. DP_RadiosView gives Radios before and after. DataProfileDetailsView reaches the default branch today and gives All; afterwards its entry is found, its choice is null, and the fallback gives All again. It is tempting to return the current choice for details views instead, but that would be a new behaviour which the base class probably does not expect, so I leave it alone.

For navigation, take the string "DataProfilesView?GroupID=7". The split leaves "DataProfilesView" as the first item. At present the matching case sets FilterOptionVisible to true and FilterOption to DataProfiles. With the table, the entry for that name is a list entry, so the same two properties receive the same two values. For the name of DP_RadioDetailsView, both forms set FilterOptionVisible to false and do not touch FilterOption.

The order of those two assignments matters enough to keep. Every list case sets visibility first and the choice second. The FilterOption setter lives in the base class and probably starts work of its own when the value changes, perhaps even another navigation, so whatever runs from it should go on seeing the visibility already updated. A name with no entry must leave both properties alone, which the missing default branch achieves today; an early return on a failed lookup says the same thing openly.

The combined list also plays a second role, as the place to land when nothing better is known. The translation uses All as its fallback, and OnRefreshRequested sets All after reloading the groups. I give that role one named constant and use it in both places. The value is still FilterOption.All, so a refresh lands where it does now, and a reader can see that the two uses are the same decision and not a coincidence.

Some comments have to follow. The summary on _filterOptionVisible speaks of "the two details views", a count that would go stale with the next entry, so it should point to the table. The comment describing the switch in GetMainViewName stops being true and goes. The file's opening comment should mention the table, since that is where a maintainer adding a view needs to look first. The search itself needs System.Linq imported.

Nothing public or protected changes its name or signature. MasterView assigns a MainViewModel to its DataContext through a ViewModel property, so its bindings probably reach FilterOptionVisible and RefreshCommand by name, and both stay put. The overrides keep their signatures too, so the base class goes on calling them as before. The table is static and never modified after initialisation, so instances can share it safely.

A test should pin the whole mapping, because equivalence is the promise. For each of the three choices, GetMainViewName should return the matching list view, and translating that name back should return the same choice. Both details ids, an unknown id and null should all translate to All with a true result. On the navigation side, it is worth starting from Radios, moving to a details view and checking that the filter is hidden while the choice is still Radios, then requesting an unknown name and checking that neither property moves.

@@ -1,7 +1,8 @@
 /*
  * Hosts the data profile module's navigation pane and its filter. It loads the group tree and
  * reselects the user's last group. It also translates between the filter choice (all, data
- * profiles, radios) and the view shown in the main region. Navigation requests and refresh events
+ * profiles, radios) and the view shown in the main region. Both directions, and whether the filter
+ * is shown, are read from one table of views. Navigation requests and refresh events
  * keep FilterOption and FilterOptionVisible in step with the current view. Only requests that
  * arrive while this module is the active main module are acted on. The module name given to the
  * base constructor identifies this module. The refresh handler compares the active module against
@@ -18,15 +19,34 @@
     using Pritatro.CommonCPS.RadioManagement.SharedServices;
     using System;
     using System.ComponentModel.Composition;
+    using System.Linq;
 
     [Export]
     public class MainViewModel : NavigatedContainerViewModelBase<UIModels.Group, FilterOption> 
     {
         /// <summary>
-        /// Starts visible because the list views show the filter. Only the two details views turn
-        /// it off, in OnNavigateToViewRequested.
+        /// Starts visible because the list views show the filter. Only the details views in
+        /// _moduleViews turn it off, in OnNavigateToViewRequested.
         /// </summary>
         private bool _filterOptionVisible = true;
+
+        /// <summary>
+        /// The combined list, used after a refresh and for view ids without a filter choice.
+        /// </summary>
+        private const FilterOption DefaultFilterOption = FilterOption.All;
+
+        /// <summary>
+        /// The views this module shows in the main region. A list view carries the filter choice
+        /// that selects it. A details view carries none: it hides the filter and keeps the choice.
+        /// </summary>
+        private static readonly ModuleView[] _moduleViews =
+        {
+            ModuleView.List(ViewNames.RadioDataProfilesView, FilterOption.All),
+            ModuleView.List(ViewNames.DataProfilesView, FilterOption.DataProfiles),
+            ModuleView.List(ViewNames.DP_RadiosView, FilterOption.Radios),
+            ModuleView.Details(ViewNames.DataProfileDetailsView),
+            ModuleView.Details(ViewNames.DP_RadioDetailsView),
+        };
 
         #region contruction
 
@@ -69,34 +89,18 @@
 
         protected override string GetMainViewName()
         {
-            // The switch maps each filter choice to the main view it selects. Any other value
-            // yields an empty view name rather than an exception.
-            return FilterOption switch
-            {
-                FilterOption.All => ViewNames.RadioDataProfilesView,
-                FilterOption.DataProfiles => ViewNames.DataProfilesView,
-                FilterOption.Radios => ViewNames.DP_RadiosView,
-                _ => String.Empty,
-            };
+            // Details views carry no filter choice, so only a list view can match. A choice
+            // without a list view yields an empty view name rather than an exception.
+            var listView = _moduleViews.FirstOrDefault(view => view.Filter == FilterOption);
+            return listView?.Name ?? String.Empty;
         }
 
         protected override bool TranslateViewIdToFilterOption(string mainViewId, out FilterOption filterOption)
         {
-            // This is the reverse of GetMainViewName. Any id it does not recognise, including the
-            // radio/data profiles view, maps to All. For example, DP_RadiosView gives Radios,
-            // while an unknown id gives All. The method always returns true.
-            switch (mainViewId)
-            {
-                case ViewNames.DP_RadiosView:
-                    filterOption = FilterOption.Radios;
-                    break;
-                case ViewNames.DataProfilesView:
-                    filterOption = FilterOption.DataProfiles;
-                    break;
-                default:
-                    filterOption = FilterOption.All;
-                    break;
-            }
+            // This is the reverse of GetMainViewName. Details views and unknown ids have no filter
+            // choice and map to the default. For example, DP_RadiosView gives Radios, while an
+            // unknown id gives All. The method always returns true.
+            filterOption = FindModuleView(mainViewId)?.Filter ?? DefaultFilterOption;
 
             return true;
         }
@@ -108,6 +112,12 @@
             return ParameterKeys.GroupID;
         }
 
+        private static ModuleView FindModuleView(string viewName)
+        {
+            // Gives null for a null name and for views that do not belong to this module.
+            return _moduleViews.FirstOrDefault(view => view.Name == viewName);
+        }
+
         protected override void OnNavigateToViewRequested(string viewString)
         {
             // The base handler runs first and unconditionally. The filter bookkeeping below then
@@ -127,29 +137,18 @@
             // Only the view name before any '?' is compared. For example,
             // "DataProfilesView?GroupID=7" gives "DataProfilesView".
             var items = viewString.Split('?');
-            var targetView = items[0];
-            switch (targetView)
-            {
-                case ViewNames.RadioDataProfilesView:
-                    FilterOptionVisible = true;
-                    FilterOption = FilterOption.All;
-                    break;
-                case ViewNames.DP_RadiosView:
-                    FilterOptionVisible = true;
-                    FilterOption = FilterOption.Radios;
-                    break;
-                // Details views hide the filter but keep the current FilterOption, so returning to
-                // a list keeps the previous choice.
-                case ViewNames.DP_RadioDetailsView:
-                    FilterOptionVisible = false;
-                    break;
-                case ViewNames.DataProfilesView:
-                    FilterOptionVisible = true;
-                    FilterOption = FilterOption.DataProfiles;
-                    break;
-                case ViewNames.DataProfileDetailsView:
-                    FilterOptionVisible = false;
-                    break;
+            var targetView = FindModuleView(items[0]);
+            if (targetView == null)
+            {
+                return;
+            }
+
+            // Details views hide the filter but keep the current FilterOption, so returning to
+            // a list keeps the previous choice.
+            FilterOptionVisible = targetView.Filter.HasValue;
+            if (targetView.Filter.HasValue)
+            {
+                FilterOption = targetView.Filter.Value;
             }
         }
 
@@ -162,7 +161,7 @@
             }
             LoadGroups();
             // After reloading groups, a refresh always returns to the combined list.
-            FilterOption = FilterOption.All;
+            FilterOption = DefaultFilterOption;
         }
         
         private void LoadGroups()
@@ -193,5 +192,34 @@
                 ExceptionHandler.Receive(ex, true, false);
             }
         }
+
+        /// <summary>
+        /// Describes one view of this module and how the filter relates to it.
+        /// </summary>
+        private sealed class ModuleView
+        {
+            private ModuleView(string name, FilterOption? filter)
+            {
+                Name = name;
+                Filter = filter;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The filter choice that selects this view, or null for a details view.
+            /// </summary>
+            public FilterOption? Filter { get; }
+
+            public static ModuleView List(string name, FilterOption filter)
+            {
+                return new ModuleView(name, filter);
+            }
+
+            public static ModuleView Details(string name)
+            {
+                return new ModuleView(name, null);
+            }
+        }
     }
 }
